One brief SQL problem, such as a deadlock, a dropped connection or a throttled database, ends the whole table copy, even though every earlier batch is already committed. The caller gets an exception and has to start the copy again by hand, which is painful on large tables. A copy that hits such a passing error should wait a little and carry on after the last committed batch, and still return the full row count. A batch that keeps failing must eventually fail as today. Permanent errors, timeouts, cancellation and failed commits must still fail at once.

CopyTableWithKeyAsync opens one source connection and one target connection, then copies batch after batch inside a single try block. Any exception reaches the catch at the bottom, which logs that replication failed and rethrows. Nothing there separates a primary key violation from a deadlock. Both end the copy, and the count in rowsCopied is lost with the exception.

That is harsher than it has to be, because the method already works in units that can be repeated. Each batch has its own target transaction, and the insert hands back the watermark from which the next read starts. If a batch fails before its commit, the target is where the previous batch left it, and the method holds the value needed to read that batch again. What is missing is a decision to do so.

Take a copy that starts at watermark 0. The first insert returns 500 and 200, so startId becomes 500 and rowsCopied becomes 200. The second batch is then picked as a deadlock victim, error 1205. Today that exception goes straight to the caller, and the 200 committed rows are never reported to it. With the new behaviour the copy waits two seconds, opens fresh connections and reads from 500. If that batch returns 900 and 200 and the next read is empty, the caller gets 400.

The other example is an error that will not go away. If the second insert breaks a unique key, error 2627, the copy fails immediately now and should fail immediately afterwards, with the same exception and the same error log. So I want an explicit set of error numbers that count as passing, not a retry on every SqlException. The set holds the deadlock number, the common transport failures and the numbers Azure SQL uses for throttling, failover and a database that is briefly unavailable.

I leave command timeouts, number -2, out of that set on purpose. A batch that runs past sqlCommandTimeoutInSeconds probably does so again with the same rows, and repeating it would multiply the time before the operator hears of it. Smaller batches or a longer timeout are the cure there, and both are settings the caller already controls.

Where to resume from needs some thought. CopyAsync reads its starting watermark from the target, so reading it again after a failure looks tempting. But CopyTableWithKeyAsync receives no partition id, and I do not want to change a public signature that other code may call. The value returned by the last committed insert is already in memory and answers the same question, so I use that.

For this to be safe, the order of two steps has to change. At present startId and rowsCopied are updated while the insert result is being read, before transaction.Commit runs. That is harmless while every failure leaves the method, but it would be wrong once the copy can continue: a failure between the two would skip the batch and still count its rows. The new watermark and count therefore go into locals first and become progress only when the commit has returned.

The commit itself is the awkward case. If the connection drops while the commit is under way, the client cannot tell whether the server finished it. Repeating the batch could insert the same rows twice, or hit a key violation that hides the real cause. I mark the progress as in doubt just before the commit and clear the mark once it returns. An error raised in that window is never resumed, whatever its number, so the caller sees it exactly as today.

I considered repeating only the failing batch inside the existing loop on the same connections. That would do for a deadlock but not for a dropped connection, and it would push already deep nesting one level further. Running the whole connection block again handles both. The existing loop moves into a private method that works on a progress object, and CopyTableWithKeyAsync becomes the place that decides whether to call it again. The temp table should not get in the way, since its preparation statement already runs at the start of every batch on a reused session and so probably copes with the table being there or not.

The progress has to belong to the call and not to the class. One application registers TableReplicator as scoped and another as a singleton, so a single instance may well serve several copies at once. A small object created per call keeps the watermark, the row total and the failure count apart, and the class gains only constants and static data.

The number of attempts needs a bound, and it should apply to a batch, not to the whole copy. A long copy may meet a handful of unrelated hiccups over many batches, and punishing the last of them for the earlier ones makes no sense. So the count returns to zero on each commit. Five failures in a row without a commit end the copy, after waits of 2, 4, 8 and 16 seconds. A server that stays away is therefore reported at least thirty seconds later than now, which seems a fair price.

Cancellation must stay prompt. The check for resuming looks at the token, so a cancelled copy is not restarted even if the driver reports the cancellation as a SqlException. The wait between attempts takes the token too, so cancelling during a sixteen second pause ends it with a cancellation exception and not after the pause.

Logging has to follow. The error entry saying that replication failed should mean that it really has, so the existing catch gets a filter and stays silent for errors that are about to be resumed. Those get a warning with the exception, the watermark and the delay. The starting message belongs in the outer method so that it appears once per copy. The comment saying both connections stay open for the whole copy also stops being true and needs new wording.

Since the method builds its own SqlConnection objects, the useful tests run against a real database. One should kill the target session during the second batch and check that the returned count equals the rows on the target, with no duplicates. One should provoke a key violation and check that it surfaces without a pause. A third should keep the failure going and check that the original SqlException arrives after the fifth attempt. The failed commit is hard to stage, so that path deserves a careful read in review.

@@ -4,7 +4,8 @@
  * starting watermark from the target and builds the select and insert statements.
  * CopyTableWithKeyAsync then loops: it reads a batch from the source from the current watermark,
  * bulk-loads it into a session temp table on the target, and runs the insert statement, which
- * returns the next watermark and a row count. Each batch commits in its own target transaction. T
+ * returns the next watermark and a row count. Each batch commits in its own target transaction,
+ * and a copy hit by a transient SQL error resumes after the last committed batch. T
  * is the key type and chooses which watermark table is used.
  */
 using System;
@@ -23,6 +24,24 @@
 {
     public class TableReplicator : ITableReplicator
     {
+        // Failures in a row, without a commit in between, after which the copy is given up.
+        private const int MaxAttemptsPerBatch = 5;
+
+        // Wait before the first resume; it doubles with each further failure of the same batch.
+        private static readonly TimeSpan FirstResumeDelay = TimeSpan.FromSeconds(2);
+
+        // SQL errors that are expected to pass. Command timeouts (-2) are left out, because the
+        // same batch would most likely run into the same timeout again.
+        private static readonly HashSet<int> TransientErrorNumbers = new HashSet<int>
+        {
+            64, 121, 233,           // connection lost on an established session
+            1205,                   // chosen as deadlock victim
+            10053, 10054, 10060,    // transport-level network errors
+            10928, 10929,           // resource limits reached
+            40197, 40501, 40613,    // service error, service busy, database unavailable
+            49918, 49919, 49920     // too many operations in progress
+        };
+
         private readonly ILogger<TableReplicator> _logger;
 
         public TableReplicator(ILogger<TableReplicator> logger)
@@ -62,26 +81,57 @@
         }
 
         /// <summary>
-        /// The loop ends normally only when a source read returns no rows. Each batch is read with
-        /// the watermark returned by the previous batch, so startId moves forward as batches
-        /// commit.
+        /// Copies all batches from startId on and returns the number of rows copied. After a
+        /// transient SQL error it waits, opens new connections and resumes from the watermark of
+        /// the last committed batch. Other errors are passed on to the caller at once.
         /// </summary>
         public async Task<int> CopyTableWithKeyAsync<T>(string connectionStringSource,
             string connectionStringTarget, int sqlCommandTimeoutInSeconds, TableInfo table, IEnumerable<ColumnInfo> keyColumns,
             T startId, IEnumerable<ColumnInfo> selectedColumns, string sourceSelectSql, string targetInsertSql, string tmpTableName, CancellationToken cancellationToken)
         {
-            int rowsCopied = 0;
-            // Built once and run at the start of every batch transaction.
+            // Kept per call, because one replicator instance may serve several copies at once.
+            var progress = new CopyProgress<T>(startId);
+
+            _logger.LogInformation(table.FullTableName + " replication is starting");
+
+            while (true)
+            {
+                try
+                {
+                    await this.CopyBatchesAsync<T>(connectionStringSource, connectionStringTarget, sqlCommandTimeoutInSeconds, table, keyColumns, progress, selectedColumns, sourceSelectSql, targetInsertSql, tmpTableName, cancellationToken);
+                    return progress.RowsCopied;
+                }
+                catch (SqlException ex) when (CanResume(ex, progress, cancellationToken))
+                {
+                    // 2, 4, 8 and 16 seconds for consecutive failures of one batch.
+                    var delay = TimeSpan.FromTicks(FirstResumeDelay.Ticks << progress.FailedAttempts);
+                    progress.RecordFailure();
+
+                    _logger.LogWarning(ex, $"{table.FullTableName} replication interrupted by a transient error, resuming from {progress.StartId} in {delay.TotalSeconds} seconds");
+                    await Task.Delay(delay, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop ends normally only when a source read returns no rows. Each batch is read with
+        /// the watermark returned by the previous batch, so progress.StartId moves forward as
+        /// batches commit.
+        /// </summary>
+        private async Task CopyBatchesAsync<T>(string connectionStringSource,
+            string connectionStringTarget, int sqlCommandTimeoutInSeconds, TableInfo table, IEnumerable<ColumnInfo> keyColumns,
+            CopyProgress<T> progress, IEnumerable<ColumnInfo> selectedColumns, string sourceSelectSql, string targetInsertSql, string tmpTableName, CancellationToken cancellationToken)
+        {
+            // Built once per call and run at the start of every batch transaction.
             var prepareTmpTableSql = PrepareTmpTableSql(selectedColumns, tmpTableName);
             // SQL type of the key, used to declare @inputWatermark on the insert command.
             var primaryKeySqlType = SqlStatementGenerator.ToSqlType(keyColumns);
 
-            _logger.LogInformation(table.FullTableName + " replication is starting");
-
             try
             {
                 bool noData = false;
-                // Both connections stay open for the whole copy. The source reader streams into
+                // Both connections stay open until this call ends; a resumed copy opens a new
+                // pair. The source reader streams into
                 // the target bulk copy, and the temp table exists only as long as the target
                 // session does.
                 using (SqlConnection connectionSource = new SqlConnection(connectionStringSource))
@@ -97,9 +147,9 @@
                             command.Connection = connectionSource;
                             command.CommandTimeout = sqlCommandTimeoutInSeconds;
 
-                            // The first batch uses the watermark read by CopyAsync; later batches
-                            // use the value returned by the previous insert.
-                            command.Parameters.AddWithValue("@startId", startId);
+                            // The first batch uses the watermark the copy was started with; later
+                            // batches use the value returned by the last committed insert.
+                            command.Parameters.AddWithValue("@startId", progress.StartId);
 
                             _logger.LogInformation($"{table.FullTableName} Read data from source table: " + command.CommandText);
 
@@ -159,23 +209,28 @@
 
                                                 _logger.LogInformation("Insert into Destination database: " + insertCommand.CommandText);
 
+                                                T nextStartId;
+                                                int count;
                                                 using (var result = await insertCommand.ExecuteReaderAsync(cancellationToken))
                                                 {
                                                     // The insert statement's first result row carries
                                                     // the new watermark in column 0 and the inserted row
                                                     // count in column 1. If it returns 500 and 200,
-                                                    // startId becomes 500 and rowsCopied grows by 200.
+                                                    // StartId becomes 500 and RowsCopied grows by 200
+                                                    // once the batch is committed.
                                                     await result.ReadAsync(cancellationToken);
-                                                    startId = ConvertTo<T>(result[0]);
-                                                    var count = ConvertTo<int>(result[1]);
-                                                    rowsCopied += count;
+                                                    nextStartId = ConvertTo<T>(result[0]);
+                                                    count = ConvertTo<int>(result[1]);
                                                 }
 
                                                 // Committed only after the new watermark and count
-                                                // have been read.
+                                                // have been read. Progress moves on only after the
+                                                // commit, so a resume never skips a batch.
+                                                progress.BeginCommit();
                                                 transaction.Commit();
-
-                                                _logger.LogInformation($"{table.FullTableName} {rowsCopied} rows copied");
+                                                progress.CompleteBatch(nextStartId, count);
+
+                                                _logger.LogInformation($"{table.FullTableName} {progress.RowsCopied} rows copied");
                                             }
 
                                             // Starts the next batch once this batch's reader,
@@ -197,14 +252,65 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!CanResume(ex, progress, cancellationToken))
             {
                 // Logged and rethrown; batches committed before the failure remain on the target.
+                // Errors that can be resumed pass by and are handled in CopyTableWithKeyAsync.
                 _logger.LogError($"{table.FullTableName} replication failed", ex);
                 throw;
             }
-
-            return rowsCopied;
+        }
+
+        /// <summary>
+        /// True if the failed batch is known to be uncommitted, the error is expected to pass and
+        /// the batch has attempts left.
+        /// </summary>
+        private static bool CanResume<T>(Exception exception, CopyProgress<T> progress, CancellationToken cancellationToken)
+        {
+            return exception is SqlException sqlException
+                && !cancellationToken.IsCancellationRequested
+                && !progress.CommitInDoubt
+                && progress.FailedAttempts + 1 < MaxAttemptsPerBatch
+                && sqlException.Errors.Cast<SqlError>().Any(e => TransientErrorNumbers.Contains(e.Number));
+        }
+
+        /// <summary>
+        /// What one copy has committed so far, and how often the current batch has failed.
+        /// </summary>
+        private sealed class CopyProgress<T>
+        {
+            public CopyProgress(T startId)
+            {
+                StartId = startId;
+            }
+
+            public T StartId { get; private set; }
+
+            public int RowsCopied { get; private set; }
+
+            public int FailedAttempts { get; private set; }
+
+            // Set while a commit is under way. If the commit throws, the server may or may not
+            // have finished it, so the batch must not be repeated.
+            public bool CommitInDoubt { get; private set; }
+
+            public void BeginCommit()
+            {
+                CommitInDoubt = true;
+            }
+
+            public void CompleteBatch(T nextStartId, int count)
+            {
+                StartId = nextStartId;
+                RowsCopied += count;
+                FailedAttempts = 0;
+                CommitInDoubt = false;
+            }
+
+            public void RecordFailure()
+            {
+                FailedAttempts++;
+            }
         }
 
         /// <summary>
